An exclusion records which protections it applies to as six separate nullable flags, but it cannot be asked about a protection that is only chosen at run time. Each consumer has to map protections to flags itself, cope with the whole exclude_from block being absent, and remember that a missing flag is not the same as false. Let code ask an exclusion whether it applies to a given protection and get back yes, no or not specified. A value that names no protection must be refused. Stored JSON and the existing properties must stay exactly as they are.

The contract holds its answer to "which protections does this exclusion apply to" as one nullable bool per protection on ExcludeFromOptions, each bound to its own JSON key. That is a good shape for storage and a poor one for questions. Code that knows at compile time which protection it cares about can read the property, but code that receives the protection as a value has nothing to pass: there is no type that names a protection, and no member that takes one. Such code has to write its own switch over the six properties.

The type also carries a trap that its own comment spells out: a missing key leaves null, which is a third state. A hand-written check such as comparing a flag with true turns null into the same result as false. That may be right for one consumer and wrong for another, and nothing in the contract helps keep the two apart. A second level of absence sits above it, because ExcludeFrom is a reference and is null when the exclusion arrives without that block.

What I want is one question on Exclusion, AppliesTo, that takes a protection and answers with a nullable bool. The mapping from protection to flag belongs on ExcludeFromOptions, next to the flags it reads, so I put it there as GetState and let AppliesTo delegate. The protection itself becomes a small enum, ExclusionProtection, with one member for each of the six flags. Someone who adds a seventh flag then has the switch directly under the properties as a reminder.

I consider returning a plain bool and treating null as false, since that would read more easily in an if statement. I decide against it because it would settle, inside the contract, a question the contract leaves open. With a nullable result the compiler does not accept the answer directly as a condition, so each consumer has to say what "not specified" means to it. A flags enum holding the whole set is another option, but a single set has room only for on and off, and the third state would need a second set beside it.

Take an exclusion read from JSON whose exclude_from holds malware_protection as true and website_protection as false, and nothing else. Today MalwareProtection is true, WebsiteProtection is false and BruteForceProtection is null, and a consumer has to pick the right property by name. With the new members, AppliesTo gives true for Malware, false for Website and null for BruteForce, so the three states come through unchanged.

Now take an exclusion with a value but no exclude_from at all. Today, reading a flag straight through ExcludeFrom throws a NullReferenceException unless the consumer checks first. AppliesTo substitutes an empty ExcludeFromOptions for the question only, so each of the six protections gives null. It does not assign that object to the property, because doing so would make a mere query change what is later written out. A missing block and an empty block therefore give the same answers, while ExcludeFrom still tells them apart for anyone who needs that.

A value outside the enum should not quietly look like "not specified", so the default branch throws ArgumentOutOfRangeException with the parameter name. I number the members from 1 for the same reason: an ExclusionProtection that was never set is 0, and it should be refused rather than taken for Exploit. Because the empty options object goes through the same switch, the refusal also holds when the exclusion has no exclude_from block, which a plain null-conditional call would have skipped.

Storage must not move. Both additions are methods rather than properties, and Newtonsoft does not serialize methods, so no new key appears and none of the existing attributes change. The new enum is not the type of any stored property, so its numbers never reach the JSON, and I say so in its comment to keep it distinct from ExclusionType, whose members are stored. Elsewhere in the program, exclusions are built with object initializers and the six flags are copied one by one into an RPC message; neither is affected, as the properties keep their names and types. Moving such code over to the new question can wait until one of them needs it.

Tests should pin the mapping first, since a crossed pair in the switch is the likeliest mistake: for each protection, set only its flag to true and check that it alone answers true while the other five answer null. Beyond that, an explicit false must come back as false, an exclusion without ExcludeFrom must answer null and still have a null ExcludeFrom afterwards, and a cast of 0 must throw both with and without the block. A last check should serialize an exclusion and confirm that the output contains only the keys already declared.

@@ -2,7 +2,8 @@
  * Defines the JSON shape of one exclusion: its value, its kind, which protections it applies to,
  * and an id and etag. Newtonsoft attributes map each property to a snake_case key.
  * ExclusionStorage holds a sequence of these, so these key names are what gets stored and read
- * back.
+ * back. ExclusionProtection names the same protections for code that asks an exclusion about one
+ * of them; it is not part of the JSON.
  */
 using System;
 
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Each flag is a nullable bool, so deserializing JSON with the key missing leaves null, a
-    /// third state apart from true and false.
+    /// third state apart from true and false. GetState keeps that state visible to its callers.
     /// </summary>
     [Serializable]
     public class ExcludeFromOptions
@@ -36,6 +37,31 @@
 
         [JsonProperty(PropertyName = "bruteforce_protection")]
         public bool? BruteForceProtection { get; set; }
+
+        /// <summary>
+        /// Returns the flag that belongs to the given protection. Null means the flag was never
+        /// specified; it is passed on as it is and not turned into false.
+        /// </summary>
+        public bool? GetState(ExclusionProtection protection)
+        {
+            switch (protection)
+            {
+                case ExclusionProtection.Exploit:
+                    return ExploitProtection;
+                case ExclusionProtection.Malware:
+                    return MalwareProtection;
+                case ExclusionProtection.Ransomware:
+                    return RansomwareProtection;
+                case ExclusionProtection.Website:
+                    return WebsiteProtection;
+                case ExclusionProtection.SuspiciousActivity:
+                    return SuspiciousActivity;
+                case ExclusionProtection.BruteForce:
+                    return BruteForceProtection;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protection));
+            }
+        }
     }
 
     [Serializable]
@@ -55,6 +81,16 @@
 
         [JsonProperty(PropertyName = "etag")]
         public string Etag { get; set; }
+
+        /// <summary>
+        /// Tells whether this exclusion applies to the given protection: true, false, or null when
+        /// it is not specified. A missing "exclude_from" answers like an empty one, and ExcludeFrom
+        /// itself is left untouched.
+        /// </summary>
+        public bool? AppliesTo(ExclusionProtection protection)
+        {
+            return (ExcludeFrom ?? new ExcludeFromOptions()).GetState(protection);
+        }
     }
 
     /// <summary>
@@ -84,4 +120,18 @@
         ExclusionTypeComputerName,
     }
 
+    /// <summary>
+    /// Names the protections that ExcludeFromOptions has a flag for. Used only to ask questions in
+    /// code, never stored. Values start at 1 so that an unset value names no protection.
+    /// </summary>
+    public enum ExclusionProtection
+    {
+        Exploit = 1,
+        Malware,
+        Ransomware,
+        Website,
+        SuspiciousActivity,
+        BruteForce,
+    }
+
 }
